The commands that select blocks by name ignore dynamic blocks. The height-point conversion looks only for inserts named PIKETAS. The measurement-point date and time report looks only for inserts named like the sampled block. A dynamic block reference whose dynamic properties have been changed is stored under an anonymous name, so neither command selects it, even with _ALL. The report then quietly drops those points' times. A block whose own name contains wildcard characters such as # cannot be selected at all. Both commands should select every reference of the intended block, and only those.

Two commands in this class build a selection filter from a block name. PiketaiAuksciuTaskai passes DxfCode.BlockName with the literal "PIKETAS". MeasurePointDateTimeReport first takes one sample pick, reads the name through blkRef0.OriginName(), and then passes that name unchanged as the DxfCode.BlockName value of a second filtered selection. The use of OriginName() shows the code already expects dynamic blocks: it goes back to the definition name rather than the reference's own name. That effort is lost in the next line, because the selection filter compares against the name stored in the insert.

For a dynamic block that is the problem. Once a user stretches, flips or changes a visibility state on a dynamic reference, AutoCAD points that reference at an anonymous definition named like *U7. The BlockName filter then compares "*U7" with "PIKETAS", finds no match, and the reference never reaches psr.Value. Nothing is reported. PiketaiAuksciuTaskai's "Sukurta aukščio taškų" count simply comes out lower. MeasurePointDateTimeReport builds its daily first and last times from fewer points than the user selected, and a day whose only points were modified references disappears from the clipboard text entirely.

The second weakness is in the same place. A BlockName filter value is a wildcard pattern, not a plain name. A name used directly as the pattern gives its #, @, ., ~, [, ], - and ` characters their wildcard meaning. Take a sampled block called TASKAS#1. As a pattern, '#' stands for any digit, so the filter matches TASKAS11 or TASKAS21 but never TASKAS#1 itself. The report command then cannot select the block the user just picked as its sample. Fixing the dynamic-block case means building the pattern deliberately anyway, so escaping the name belongs to the same fix.

The usual way to include dynamic references is to widen the pattern to "`*U*,Name", which admits every anonymous insert along with the named ones. The widened filter is too broad, though. It lets in the modified references of every other dynamic block in the drawing, and those must not be processed. In PiketaiAuksciuTaskai a stray reference of some other dynamic block without a KODAS attribute would fall back to toolKODAS "2131", and a "2131" height block would be created for it. That is clearly wrong. In the report, a foreign block carrying DATA and LAIKAS attributes would add its times to the summary.

So the anonymous matches have to be narrowed to those whose origin is the wanted block. One option is to check br.OriginName() inside each processing loop and skip the others. That works for the results, but during the interactive pick the user would see unrelated dynamic blocks highlighted as selected, and the selection count AutoCAD prints would be wrong. I prefer to hook Editor.SelectionAdded for the duration of the GetSelection call and remove, as objects are added, every insert whose OriginName() differs from the wanted name. The selection the user sees and the selection the loops get are then the same. The existing comment in PiketaiAuksciuTaskai that everything in psr.Value can be read as a BlockReference stays true.

To keep the two commands consistent, I put the pattern building and the handler in two private static helpers at the end of the class, next to the code that uses them. BlockInsertsFilter takes a name, prefixes every wildcard-significant character with a backquote, appends ",`*U*", and wraps the result in the same "<AND" / Start "Insert" / BlockName / "AND>" shape both commands already use. KeepOnlyBlockOrigin takes the transaction and the name and returns a SelectionAddedEventHandler. The handler reads the added ids with GetObjectIds(), opens each one for read in the given transaction, and calls e.Remove(i) for anything that is not a BlockReference or whose OriginName() does not equal the name, ignoring case. Block names in AutoCAD are case-insensitive, and so was the old filter, so a case-sensitive comparison here would reject references the old code accepted.

Both selections already run inside the command's transaction. In PiketaiAuksciuTaskai the filter is built after StartTransaction, and in the report the second selection is inside the using block. So the handler can open objects through tr without its own transaction. The handler is attached immediately before GetSelection and detached in a finally block. A cancel, an exception, or a second run of the command then cannot leave a stale handler on the editor that filters later, unrelated selections.

In PiketaiAuksciuTaskai the literal moves into a local constant, piketasBlockName, so the filter and the origin check cannot drift apart. The prompt text, the selection message and the rest of the loop stay as they are. BlockRefParameters and the br.Rotation, br.ScaleFactors and br.Position reads work on an anonymous reference the same way as on a named one. The KODAS and AUKSTIS attributes are attribute references on the insert, not on the definition name, so they are found as before.

In MeasurePointDateTimeReport the sample pick stays unfiltered apart from "Insert", and blockName still comes from OriginName(). Only the second selection changes: it uses the helper filter and the origin-checking handler. The sample reference stays highlighted, and it is still unhighlighted before the commit. I also extend the summary comment so it states that modified dynamic references count under their block's name.

Here is a concrete case. A drawing holds ten PIKETAS references, three of which had a dynamic grip moved and now point at anonymous definitions. With _ALL the current filter yields seven, and at most seven height blocks are created. With the new filter and handler all ten reach the loop, so up to ten are created, still subject to the TIO row check that decides whether counter increases. If the drawing also holds a modified reference of an unrelated dynamic block, the widened filter admits it, and the handler removes it before GetSelection returns.

Second case: the sampled measurement block is named TASKAS#1. Today the second filter's pattern "TASKAS#1" matches no reference of that block, psr2 is not OK, and the command ends without a report. With escaping the pattern becomes "TASKAS`#1,`*U*". It matches the named inserts literally, and the handler keeps only anonymous ones whose origin is TASKAS#1, so the report covers every selected point.

There are edge cases to consider. A sampled reference that is itself a plain anonymous block, not a dynamic one, probably reports its anonymous name from OriginName(). The escaped pattern then matches that exact name, and the origin check compares equal names, so behaviour for such a block does not get worse. A block name containing a comma cannot occur, since AutoCAD rejects commas in block names, but escaping it does no harm. The first pick in the report still accepts any insert, which is intended, since its only role is to supply the name.

A test for this should be driven by reflection through MyCommands.AppFunctions, as the existing command tests are. It should pin down three things. First, a drawing with a modified dynamic PIKETAS reference produces a new height block for it. Second, a modified reference of another dynamic block in the same drawing produces none. Third, the date report for a block whose name contains '#' selects its references and includes their times.

@@ -44,23 +44,32 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // The selection only accepts inserts of the block named PIKETAS, so everything in
-                // psr.Value can be read as a BlockReference.
-                TypedValue[] filterList = new TypedValue[] {
-                    new TypedValue((int)DxfCode.Operator, "<AND"),
-                    new TypedValue((int)DxfCode.Start, "Insert"),
-                    new TypedValue((int)DxfCode.BlockName, "PIKETAS"),
-                    new TypedValue((int)DxfCode.Operator, "AND>"),
-                };
+                // The selection only accepts inserts of the block named PIKETAS, including the
+                // anonymous references a dynamic PIKETAS block gets once one of its dynamic
+                // properties is changed, so everything in psr.Value can be read as a
+                // BlockReference.
+                const string piketasBlockName = "PIKETAS";
 
                 PromptSelectionOptions pso = new PromptSelectionOptions
                 {
                     MessageForAdding = "\nParink „PIKETUS“ (įvesk _ALL visiems): "
                 };
 
-                SelectionFilter selFilter = new SelectionFilter(filterList);
-
-                PromptSelectionResult psr = ed.GetSelection(pso, selFilter);
+                SelectionFilter selFilter = BlockInsertsFilter(piketasBlockName);
+
+                // The filter also lets in anonymous references of other dynamic blocks, so those
+                // are removed from the selection as it is built.
+                SelectionAddedEventHandler keepPiketai = KeepOnlyBlockOrigin(tr, piketasBlockName);
+                ed.SelectionAdded += keepPiketai;
+                PromptSelectionResult psr;
+                try
+                {
+                    psr = ed.GetSelection(pso, selFilter);
+                }
+                finally
+                {
+                    ed.SelectionAdded -= keepPiketai;
+                }
 
                 if (psr.Status == PromptStatus.OK)
                 {
@@ -627,7 +636,8 @@
         /// <summary>
         /// Copies to the clipboard, and shows on the command line, a summary of each day's earliest
         /// and latest time read from the date and time attributes of measurement point blocks. The
-        /// block name comes from one sample pick.
+        /// block name comes from one sample pick, and references of a dynamic block count under
+        /// that block's name even after their dynamic properties were changed.
         /// </summary>
         public void MeasurePointDateTimeReport()
         {
@@ -662,22 +672,27 @@
                     blkRef0.Highlight();
                     string blockName = blkRef0.OriginName();
 
-                    //Filter for block reference
-                    TypedValue[] filterList2 = new TypedValue[] {
-                        new TypedValue((int)DxfCode.Operator, "<AND"),
-                        new TypedValue((int)DxfCode.Start, "Insert"),
-                        new TypedValue((int)DxfCode.BlockName, blockName),
-                        new TypedValue((int)DxfCode.Operator, "AND>"),
-                    };
-
-                    SelectionFilter selFilter2 = new SelectionFilter(filterList2);
+                    //Filter for block reference, including anonymous dynamic block references
+                    SelectionFilter selFilter2 = BlockInsertsFilter(blockName);
 
                     PromptSelectionOptions pso2 = new PromptSelectionOptions()
                     {
                         MessageForAdding = "\nParink matavimų taškų blokus datos ir laiko ataskaitai (įvesk _ALL visiems): ",
                     };
 
-                    PromptSelectionResult psr2 = ed.GetSelection(pso2, selFilter2);
+                    // Anonymous references whose origin is another block are removed from the
+                    // selection as it is built.
+                    SelectionAddedEventHandler keepSampleBlock = KeepOnlyBlockOrigin(tr, blockName);
+                    ed.SelectionAdded += keepSampleBlock;
+                    PromptSelectionResult psr2;
+                    try
+                    {
+                        psr2 = ed.GetSelection(pso2, selFilter2);
+                    }
+                    finally
+                    {
+                        ed.SelectionAdded -= keepSampleBlock;
+                    }
 
                     if (psr2.Status == PromptStatus.OK)
                     {
@@ -766,5 +781,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a selection filter for inserts of one block. Wildcard characters in the name are
+        /// escaped so the name only matches itself, and anonymous inserts are let in as well,
+        /// because a dynamic block reference gets an anonymous name once a dynamic property is
+        /// changed. The anonymous matches still have to be narrowed with KeepOnlyBlockOrigin.
+        /// </summary>
+        private static SelectionFilter BlockInsertsFilter(string blockName)
+        {
+            string escapedName = "";
+            foreach (char c in blockName)
+            {
+                if ("#@.*?~[]`-,".IndexOf(c) >= 0)
+                {
+                    escapedName += "`";
+                }
+                escapedName += c;
+            }
+
+            TypedValue[] filterList = new TypedValue[] {
+                new TypedValue((int)DxfCode.Operator, "<AND"),
+                new TypedValue((int)DxfCode.Start, "Insert"),
+                new TypedValue((int)DxfCode.BlockName, escapedName + ",`*U*"),
+                new TypedValue((int)DxfCode.Operator, "AND>"),
+            };
+
+            return new SelectionFilter(filterList);
+        }
+
+        /// <summary>
+        /// Returns a handler that removes from a selection, as objects are added, everything that
+        /// is not a reference of the named block by origin. Block names are compared without
+        /// regard to case, as AutoCAD does.
+        /// </summary>
+        private static SelectionAddedEventHandler KeepOnlyBlockOrigin(Transaction tr, string blockName)
+        {
+            return (sender, e) =>
+            {
+                ObjectId[] ids = e.AddedObjects.GetObjectIds();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    BlockReference br = tr.GetObject(ids[i], OpenMode.ForRead) as BlockReference;
+                    if (br == null || !string.Equals(br.OriginName(), blockName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        e.Remove(i);
+                    }
+                }
+            };
+        }
     }
 }
